When the player lets go of the flower menu after spinning it, the ring stops wherever its momentum runs out, often with no panel facing the player. After a drag it should glide on to the nearest panel position and rest there. This should be on by default, with the behaviour and its speed adjustable in the inspector. A ring that has not been spun keeps its opening angle, and a reopened menu carries over no leftover spin. Lifting the finger over a panel must also end the drag, including what IsSlide reports.

The spin of the ring is a single number, m_angleY. Each frame UpdatePosition adds m_slideSpeed times m_speedRate to it, clamps the result between m_angleMin and m_angleMax, and multiplies the speed by m_rollBrake. That is all that decides where the ring ends up. Nothing in those lines relates the final angle to the spacing of the panels, so the resting place depends only on how far and how fast the finger moved.

The comment beside that code gives a handy example: with the default settings a speed of 50 adds 5 degrees, then 3, then 1.8, and about 12.5 in total. With six panels the ring opens at -36, so such a flick leaves it near -23.5. The panels are 36 degrees apart and the limits are -126 and 54, which makes the useful resting angles -126, -90, -54, -18, 18 and 54. An angle of -23.5 is none of these, and the ring stays there until it is dragged again.

I derive the resting angles from m_angleMin and FLOWER_INTERVAL_ANGLE and do not list them. The distance between the limits is exactly five intervals for six panels, so the two limits are probably the angles at which the outermost panels face the player, and every whole interval between them belongs to one panel. Rounding the distance from the lower limit to a whole number of intervals gives the nearest panel, and clamping that index to the panel count keeps the target inside the range the ring may already reach.

The opening angle needs care. At -36 the ring lies 90 degrees above the lower limit, which is two and a half intervals, so it rests midway between two panels. If settling applied all the time, the menu would visibly turn by itself each time it opened. I therefore make settling something a drag has to earn: a pending flag that is raised only when a drag really moves horizontally. A touch that lands on the ring and lifts without moving leaves the opening angle alone.

This midway start also gives small drags a sensible meaning. Moving the finger right lowers the angle, so even a slight pull takes the ring just below -36 and it settles at -54, while a slight pull the other way settles at -18. The player sees the ring go on in the direction of the gesture, which is what I would expect from a menu like this, and it needs no separate direction logic.

The next question is when settling begins. Pulling toward the target straight after release would fight the momentum and kill a strong flick. Waiting for the speed to reach zero is no good either, since repeated multiplication only creeps toward it. I let the ring coast until its next step would be at most half a degree, then drop the remaining speed and glide. Because the target is taken from the angle at that moment, a harder flick still travels past more panels.

Following the same example through the new lines, the steps are 5, 3, 1.8, 1.08 and 0.648 degrees, which bring the ring from -36 to -24.472. The next step would be about 0.39, so settling starts in that same frame. The nearest panel angle is -18, and at the default rate of 0.2 the first glide step covers a fifth of the gap and reaches roughly -23.18. The gap shrinks by a fifth every frame until it is under a tenth of a degree, when the angle is set to exactly -18 and the pending flag is cleared.

I considered choosing the target at the moment of release, by predicting the total coast and easing straight to it. That would replace the existing braking with a second motion model, and m_rollBrake would then no longer mean what it does now. Easing by a fixed share per frame matches how the speed is already damped. It also shares the same dependence on frame rate, which I accept here, since treating only one half of the motion differently would make the two harder to tune together.

The limits need no special case. If a drag pushes the ring against the upper limit, the clamp holds it at 54 while the speed dies down. The nearest panel angle is then 54 as well, so the settle step finds no gap and finishes at once. The target is recalculated on each frame of the glide, and since the ring only ever moves closer to it, the choice cannot flip to a neighbour halfway through.

Settling must never pull against a finger that is still dragging, so it waits while m_isSlide is true. That exposes a weakness in how a drag ends. While the menu is open, the flag is cleared only inside UpdateSlide, and Update skips that method while the pointer is over a UI object or the common slide menu is open. Lifting the finger over one of the menu's own panels is an easy thing to do, and panels are probably UI objects, so the flag would stay set and the ring would never settle.

For this reason the end of the drag moves into its own check, which runs every frame while the menu is open, whether or not dragging is allowed at that moment. It clears the flag when the first touch is missing or has ended. The order inside Update keeps the ordinary case as it is: UpdateSlide still handles the last movement first, and the flag goes down in the same frame. A caller reading IsSlide sees false after a release over a panel, where it could stay true before. It also removes the jump on the next touch, which was measured from the old position.

Reopening is the other place where state can leak. The idle step resets m_isSlide and m_angleY but not m_slideSpeed, so a menu switched off in the middle of a flick keeps its speed and pushes the next opening away from its start angle. With settling in place that leftover would look worse, because the ring would drift and then stop between panels without a drag to make it settle. Resetting the speed and the pending flag in the idle step covers both hiding and SetActive(false), because the idle step runs before the ring can open again.

The behaviour is on by default, since it is what the menu ought to do, but I expose a switch and the glide rate beside the other tuning values. With the switch off, the angle calculation is the same three statements as today. A rate of 1 jumps to the panel in a single frame, and a rate of 0 leaves the ring where coasting ended. Open, Hide, SetActive and OnClick_Panel keep their signatures, so the scene, the talk manager and the panels call the menu as they do now.

A test should pin down the resting angle after a flick from the opening position, the unchanged -36 after a tap without movement, and the exact limit after a long drag. It should also release the finger over a panel and check that IsSlide turns false and the ring still settles. One more case should switch the menu off during a flick, reopen it and confirm that it stays at the opening angle. With the switch off, the example flick should still end near -23.5.

@@ -18,6 +18,15 @@
         // 定数
         private const float FLOWER_INTERVAL_ANGLE = 36.0f;
         /// <summary>
+        /// After a drag the ring begins to settle once its next coasting step is at most this many
+        /// degrees.
+        /// </summary>
+        private const float SNAP_START_STEP = 0.5f;
+        /// <summary>
+        /// Closer to the target than this many degrees, the ring is put exactly on it.
+        /// </summary>
+        private const float SNAP_END_ANGLE = 0.1f;
+        /// <summary>
         /// Only the panel count from MENU_COUNT is used for layout here.
         /// </summary>
         private const int FLOWER_MODEL_NUM = 8;
@@ -67,6 +76,19 @@
         private float m_posYRate = 0.8f;
 
         /// <summary>
+        /// When on, the ring settles on the nearest panel after a drag. When off, it stays where
+        /// coasting ends.
+        /// </summary>
+        [SerializeField]
+        private bool m_isSnap = true;
+
+        /// <summary>
+        /// Share of the remaining angle covered per frame while settling, from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private float m_snapRate = 0.2f;
+
+        /// <summary>
         /// Filled by CoroutineLoad with one billboard parent per menu entry, and destroyed by
         /// Unload.
         /// </summary>
@@ -97,12 +119,18 @@
         private Vector3 m_slidePosition;
 
         /// <summary>
-        /// Accumulated horizontal drag that UpdatePosition turns into rotation and then damps every
+        /// Accumulated horizontal drag that UpdateAngle turns into rotation and then damps every
         /// frame.
         /// </summary>
         private float m_slideSpeed;
 
         private bool m_isSlide;
+
+        /// <summary>
+        /// Set when a drag moves the ring and cleared once the ring has settled on a panel, so a
+        /// ring that was never spun keeps its start angle.
+        /// </summary>
+        private bool m_isSnapWait;
 
         private bool m_isControl;
 
@@ -197,6 +225,9 @@
                 {
                     UpdateSlide();
                 }
+                // Checked even while dragging is blocked, because the finger may be lifted over a
+                // panel.
+                CheckSlideEnd();
                 UpdatePosition();
             }
         }
@@ -265,6 +296,9 @@
         {
             m_isSlide = false;
             m_angleY = 0.0f;
+            // Nothing of the last drag may move the ring when it opens again.
+            m_slideSpeed = 0.0f;
+            m_isSnapWait = false;
 
             if (m_nextPlayer != null)
             {
@@ -358,18 +392,79 @@
                     else
                     {
                         // Moving right by 20 adds -20, which turns the ring toward lower angles.
-                        m_slideSpeed += -(info.appPosition.x - m_slidePosition.x);
+                        float move = info.appPosition.x - m_slidePosition.x;
+                        m_slideSpeed += -move;
+
+                        // A touch that does not move is no spin and leaves the ring alone.
+                        if (move != 0.0f)
+                        {
+                            m_isSnapWait = true;
+                        }
                     }
                     m_slidePosition = info.appPosition;
                 }
-
-                // A drag ends when the touch ends, so the next touch starts a fresh drag with no
-                // jump from an old position.
-                if (info.isEnded)
-                {
-                    m_isSlide = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A drag ends when the touch ends, so the next touch starts a fresh drag with no jump from
+        /// an old position.
+        /// </summary>
+        private void CheckSlideEnd()
+        {
+            var info = LanbeTix.InputManager.Instance.GetTouchInfo(0);
+
+            if (info == null || info.isEnded)
+            {
+                m_isSlide = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the spin: the ring coasts on the drag speed first, and after a finished drag it
+        /// glides to the nearest panel.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            // Speed is damped by m_rollBrake each frame after it is applied. With the defaults, a
+            // speed of 50 adds 5 degrees, then 3, then 1.8, and so on, about 12.5 degrees in
+            // total unless settling takes over first.
+            m_angleY += m_slideSpeed * m_speedRate;
+            m_angleY = Mathf.Clamp(m_angleY, m_angleMin, m_angleMax);
+            m_slideSpeed *= m_rollBrake;
+
+            if (!m_isSnap || !m_isSnapWait || m_isSlide)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(m_slideSpeed * m_speedRate) > SNAP_START_STEP)
+            {
+                return;
+            }
+
+            m_slideSpeed = 0.0f;
+
+            float target = GetSnapAngle(m_angleY);
+            m_angleY = Mathf.Lerp(m_angleY, target, m_snapRate);
+
+            if (Mathf.Abs(target - m_angleY) < SNAP_END_ANGLE)
+            {
+                m_angleY = target;
+                m_isSnapWait = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel angle nearest to the given one. With six panels these are -126, -90,
+        /// -54, -18, 18 and 54; the start angle of -36 lies midway between two of them.
+        /// </summary>
+        private float GetSnapAngle(float angle)
+        {
+            int index = Mathf.RoundToInt((angle - m_angleMin) / FLOWER_INTERVAL_ANGLE);
+            index = Mathf.Clamp(index, 0, this.GetPanelNum() - 1);
+
+            return m_angleMin + FLOWER_INTERVAL_ANGLE * index;
         }
 
         [SerializeField]
@@ -395,12 +490,7 @@
         /// </summary>
         private void UpdatePosition()
         {
-            // Speed is damped by m_rollBrake each frame after it is applied. With the defaults, a
-            // speed of 50 adds 5 degrees, then 3, then 1.8, and so on, about 12.5 degrees in
-            // total.
-            m_angleY += m_slideSpeed * m_speedRate;
-            m_angleY = Mathf.Clamp(m_angleY, m_angleMin, m_angleMax);
-            m_slideSpeed *= m_rollBrake;
+            UpdateAngle();
 
             Vector3 pos = m_crntPlayer.Trans.position;
             // The height sits m_posYRate of the way from the player's root to the head; 0.8 puts
